A size argument whose precision is an expression always reports an empty precision text, so code that describes the type silently loses the expression. Let callers get the text from `GetPrecisionValue` by passing their own way of rendering the expression. A node without an expression, or a rendering that gives null, should yield an empty string, and a missing rendering should be rejected. The parameterless call must keep returning empty text.

`GetPrecisionValue()` returns `string.Empty` whatever `Value` holds, and its comment says so openly. That is defensible for a method without arguments: the precision here is an arbitrary `SqlExpr`, and this class has no obvious single way to spell one as text. The cost is that a caller who does know how to render an expression gets nothing useful from this method. An empty result also does not tell that caller whether an expression is present at all.

I leave the parameterless override exactly as it is, because code that asks any size argument for its precision probably treats an empty string as having no literal precision. Returning expression text from it would change results for those callers without warning. Instead I add an overload that takes a `Func<SqlExpr, string>`. The caller chooses the spelling, and the node contributes the expression and the rule for when there is none. Calling `ToString` on `Value` would be shorter, but it would tie the precision text to whatever format that method happens to give, which may not suit someone who needs SQL. The `System` namespace is already in use for `ArgumentNullException`, so `Func` needs no new import.

Take a node whose `Value` is a variable reference, and a formatter that renders it as `@p`. Today the only result available from `GetPrecisionValue` is the empty string. With the overload, passing that formatter returns `@p`, while `GetPrecisionValue()` on the same node still returns the empty string. The parser builds these nodes from an expression through the one-argument constructor, so nodes from parsed SQL are the ordinary case for the new overload.

Two cases need care. The header says that the error constructors leave `Value` null, so the overload must not hand that null to the formatter; it returns `string.Empty` without calling it. If the formatter itself returns null, the result is also `string.Empty`, so the overload never returns null to its caller. A null formatter is a programming mistake and raises `ArgumentNullException`. That check comes before the look at `Value`, so the mistake shows up on error nodes too instead of being hidden by the early return. Exceptions thrown by the formatter pass through untouched, since the node has nothing to add to them.

Two comments have to change with this. The header says the node reports no precision text, and the summary on the existing method says the text is never derived from the expression; both would be too broad once the overload exists. Tests should pin down that the formatter receives the same instance as `Value` and that its text comes back unchanged. They should also cover an error node where the formatter is never invoked, a formatter returning null, a null formatter on both kinds of node, and the unchanged empty result of the parameterless call.

@@ -1,6 +1,7 @@
 /*
  * Models a data type size argument whose precision is given by an arbitrary SQL expression in
- * Value, yet which reports no precision text. The internal constructors reject a null expression
+ * Value. GetPrecisionValue reports no precision text by itself; its overload derives the text with
+ * a formatter supplied by the caller. The internal constructors reject a null expression
  * before delegating to protected constructors that only store it. The error constructors leave
  * Value null. The expression is the single child exposed by GetSlot, written and read by the
  * Serializer, and rebuilt through TdEmit by Copy and Replace. The Builder keeps the expression as
@@ -45,12 +46,29 @@
         private const long uniqueKey = 639276723624388892L;
 
         /// <summary>
-        /// Always returns an empty string, whatever Value holds, so precision text is never derived
-        /// from the expression.
+        /// Always returns an empty string, whatever Value holds. Use the overload that takes a
+        /// formatter to derive precision text from the expression.
         /// </summary>
         public override string GetPrecisionValue()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text that formatter produces for Value. The result is an empty string, never
+        /// null, when the node has no expression or when formatter returns null.
+        /// </summary>
+        public string GetPrecisionValue(Func<SqlExpr, string> formatter)
+        {
+            if (formatter == null) { throw new ArgumentNullException("formatter", "A formatter is required to derive precision text."); }
+
+            // Error nodes carry no expression, so formatter is not called for them.
+            if (this.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return formatter(this.Value) ?? string.Empty;
         }
 
 
